The slot container's failure paths leave it in a broken state and say little about why. When instance search optimization is on, adding a slot whose instance is already tracked or missing still registers the slot by identity before failing. Turning the optimization on with such a slot fails halfway and leaves a partial instance index in place. The messages are the dictionary's generic duplicate-key or null-key texts and never name the slot. A rejected operation should leave the container unchanged and explain which slot, and which other slot, caused the failure.

The container keeps two dictionaries that must agree: slotsByIdentity always, and slotsByInstance only while OptimizeInstanceSearch is on. Add writes to the identity dictionary first and to the instance dictionary second. If the second write throws, the first has already happened. That is the core weakness, and every failure path in the class has some version of it.

Take Add with the index on, slot 3 tracked for instance A, and a new slot 7 that also holds A. Today slotsByIdentity gains 7, and then slotsByInstance.Add throws an ArgumentException with the dictionary's generic duplicate-key message. The caller sees an error, but Count has gone up by one. Slot 7 is now tracked by identity and not by instance. A later Remove(7) calls slotsByInstance.Remove(A), because slot 7 has an instance, and that removes slot 3's entry. From then on GetSlot(A) returns null even though slot 3 is still tracked. A single rejected add damages a lookup for a different slot.

The OptimizeInstanceSearch setter has the same problem in a different form. It assigns the new dictionary to slotsByInstance first and fills it afterwards. If two slots share an instance, or a slot's Instance is null, the fill throws partway through. The comment in the loop already admits this can happen. The field is left non-null and half full, so OptimizeInstanceSearch reports true, and GetSlot(object) uses the dictionary instead of the scan. Every slot that came after the failing one becomes invisible by instance. Setting the property to true again does nothing, because value equals the current state. The only way out is to turn it off and on again.

For both cases I want validation to happen before any mutation. Add checks the identity dictionary with ContainsKey. When the index exists, it also checks that the slot has a non-null instance and that no other slot already holds that instance. Only when all of this passes does it write to both dictionaries. The setter builds its dictionary in a local variable and assigns it to the field only after every slot has been indexed. A failure then leaves the field null and the optimization off, which is an honest state, because the scan path still finds every slot.

The instance checks are shared by Add and the setter, so they go into one private static helper. It takes the dictionary being checked against and the slot, and it returns either an error text or null. I return a message instead of throwing because the two callers should throw different exceptions. In Add the problem is the slot argument, so an ArgumentException with parameter name "slot" fits and keeps the type callers see today for duplicates. The setter has no argument at fault; the container's current contents make the requested state impossible. That is an InvalidOperationException, prefixed with a sentence saying that instance search could not be optimized.

I considered a simpler rollback: keep the current order and undo the identity add in a catch block. That still depends on the dictionary's message, and it swallows and rethrows exceptions whose meaning I would have to guess from their type. Checking first is cheap, since both checks are dictionary lookups. It also lets each message name the identities involved, which is the information someone debugging a persistence problem actually needs. For the setter I could have kept the assign-then-fill order and reset the field in a catch. Building into a local says the same thing more directly and leaves no window in which the field is half built.

The messages need concrete content. A duplicate identity reads "Cannot add slot 7: another slot with the same identity is already tracked." A shared instance reads "Slot 7 holds the same instance as slot 3; an instance can be tracked by only one slot." A missing instance reads "Slot 7 has no instance and cannot be indexed by instance." Only the Identity property is used, and the existing code already reads it, so I depend on nothing new from ObjectSlot.

For the null-instance case I test slot.Instance == null instead of HasInstance. Today the setter and Add put slot.Instance into the dictionary without consulting HasInstance, and the only instance value the dictionary itself refuses is a null key. Testing HasInstance could reject slots that work today, if HasInstance is false while Instance is still non-null. That may be impossible, but I do not want to tighten acceptance beyond what already fails. One caller-visible difference remains. A null instance in Add used to surface as ArgumentNullException from the dictionary and now surfaces as a plain ArgumentException. Code catching ArgumentException still catches it, but code catching ArgumentNullException specifically would not. In the setter, both failure cases change from argument exceptions to InvalidOperationException.

Remove(ObjectSlot) has a related gap. It removes the instance entry for slot.Instance without checking that the entry belongs to this slot. If the slot passed in is stale, for example one removed earlier whose instance has since been tracked by a new slot, the identity removal does nothing for it, but the instance removal drops the new slot's entry. I make the instance removal conditional: look the entry up and remove it only when it maps to the same slot object. This does not change the normal path, where the slot is tracked and its entry points to it. I leave identity removal as it is, because Remove(int) and the removal of orphaned indices rely on removing by identity.

The comment in Add about a second slot for the same instance "throwing here" needs rewording, since the rejection now happens before anything is written. The comment in the setter loop about a slot without an instance throwing or indexing null also needs updating. It now states that every slot needs an instance of its own, and the validation enforces it with a named error. The Clear comment about having to re-enable optimization is still accurate and stays.

Enumeration order over slotsByIdentity.Values is not something I can rely on. If slots 5 and 9 share instance A, the setter's message names whichever of them comes second as the offender and the other as the existing holder. Either way both identities appear in the text, which is what matters. In that case the present code leaves OptimizeInstanceSearch true with one or more entries missing. The new code leaves it false, with slotsByInstance null and every slot still reachable through the scan.

As far as I can tell, the processor sets OptimizeInstanceSearch to false and then true around its loading work and adds slots one at a time. Its normal path never triggers these errors, so the only difference it sees is on inputs that were already failing.

Tests should pin down several things. After a rejected Add, Count and Contains are unchanged. After a rejected Add with a shared instance, GetSlot of that instance still returns the original slot, and removing the rejected slot's identity does not disturb it. A failed enable leaves OptimizeInstanceSearch false and GetSlot(object) still finds every slot through the scan. Removing a stale slot that shares an instance with a tracked one leaves the tracked slot's instance lookup intact. A duplicate-identity Add still throws ArgumentException, and its message contains the identity.

@@ -25,13 +25,53 @@
 		// Adds an object slot to all indexes
 		internal void Add(ObjectSlot slot)
 		{
+			// Validate against every index before touching any of them, so a rejected slot
+			// leaves the container exactly as it was.
+			if(this.slotsByIdentity.ContainsKey(slot.Identity))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot add slot {0}: another slot with the same identity is already tracked.", slot.Identity),
+					"slot");
+			}
+
+			if(this.slotsByInstance != null)
+			{
+				// A second slot for the same instance, or a slot without an instance, is
+				// rejected only while the instance index exists.
+				string error = GetInstanceIndexError(this.slotsByInstance, slot);
+				if(error != null)
+				{
+					throw new ArgumentException("Cannot add slot. " + error, "slot");
+				}
+			}
+
 			this.slotsByIdentity.Add(slot.Identity, slot);
 			if(this.slotsByInstance != null)
 			{
-				// Adding a second slot for the same instance throws here only while the instance
-				// index exists.
 				this.slotsByInstance.Add(slot.Instance, slot);
 			}
+		}
+
+		// Returns a description of why the slot cannot be put in the specified instance index,
+		// or null when it can.
+		private static string GetInstanceIndexError(Dictionary<object, ObjectSlot> index, ObjectSlot slot)
+		{
+			object instance = slot.Instance;
+			if(instance == null)
+			{
+				return string.Format("Slot {0} has no instance and cannot be indexed by instance.", slot.Identity);
+			}
+
+			ObjectSlot existing;
+			if(index.TryGetValue(instance, out existing))
+			{
+				return string.Format(
+					"Slot {0} holds the same instance as slot {1}; an instance can be tracked by only one slot.",
+					slot.Identity,
+					existing.Identity);
+			}
+
+			return null;
 		}
 
 		// Clears all indexes
@@ -110,16 +150,23 @@
 				{
 					if(value)
 					{
-						// On new slot adds the slot will be updated
-						this.slotsByInstance = new Dictionary<object,ObjectSlot>(this.slotsByIdentity.Count);
-
-						// Build the hashtable
+						// Build the hashtable aside and publish it only when every slot has been
+						// indexed, so a failure leaves the optimization off instead of half built.
+						// Once published, new slot adds update it.
+						Dictionary<object, ObjectSlot> index = new Dictionary<object,ObjectSlot>(this.slotsByIdentity.Count);
 						foreach(ObjectSlot slot in this.slotsByIdentity.Values)
 						{
-							// This requires every slot to have an instance. A slot without one
-							// would throw or index null.
-							this.slotsByInstance.Add(slot.Instance, slot);
+							// Every slot needs an instance of its own to be indexed.
+							string error = GetInstanceIndexError(index, slot);
+							if(error != null)
+							{
+								throw new InvalidOperationException("Cannot optimize instance search. " + error);
+							}
+
+							index.Add(slot.Instance, slot);
 						}
+
+						this.slotsByInstance = index;
 					}
 					else
 					{
@@ -145,10 +192,15 @@
 			// Remove the slot based on its identity
 			this.slotsByIdentity.Remove(slot.Identity);
 
-			// Remove the slot from the instance mapper if exists
+			// Remove the slot from the instance mapper if exists. The entry is removed only when
+			// it belongs to this slot, so removing a stale slot cannot drop another slot's entry.
 			if(this.slotsByInstance != null && slot.HasInstance)
 			{
-				this.slotsByInstance.Remove(slot.Instance);
+				ObjectSlot indexed;
+				if(this.slotsByInstance.TryGetValue(slot.Instance, out indexed) && indexed == slot)
+				{
+					this.slotsByInstance.Remove(slot.Instance);
+				}
 			}
 		}
 
